When a proxy that owns its native object is finalized on a thread other than the main thread, and no application is running yet, the object is silently leaked. The owned pointer is cleared and nothing else ever holds it, so the native data can never be freed. These objects should no longer be lost. They should be kept and freed as soon as it becomes safe: by the main thread, or through the discarded-objects hospice once an application exists. Tests also need a way to see how many objects are still waiting to be freed.

Today `ReleaseUnmanagedResources` has four outcomes for an owned object. With `disposing` true, it destroys and frees the object directly. From a finalizer, it hands the object to the hospice when `GetApplication()` returns something. Failing that, it destroys the object directly when `IsMainThread()` holds. In every case it then sets `m_pOwnedObject` to null. The summary comment states the fourth case plainly: "otherwise does not release it". In that case the only copy of the pointer is dropped, so the native object is leaked for the rest of the process.

The gap is easy to hit. Finalizers run on the finalizer thread, and during start-up or shut-down there may be no application to provide a hospice. The tests already drive this path. They create a proxy over `onOther` and call `ReleaseUnmanagedResources(false)` from a new `Thread`. In that scenario the object is exactly the one nobody will ever delete.

I don't want to delete the object directly on that thread. The two existing guards exist because deleting the native object there is not known to be safe. Sending it to the hospice is also impossible, because there is no application to get one from. What remains is to keep the pointer somewhere. Then some later call that is in a safe position can finish the work.

That place has to outlive the proxy, because the proxy is being finalized. So it must be static. Any finalizer thread may add to it while another thread empties it, so it must be thread-safe. A `ConcurrentQueue<System.IntPtr>` from `System.Collections.Concurrent` covers both needs. It comes from the standard library, and it needs one new using. I store the pointer as `new System.IntPtr(pObject)`, which uses the `void*` constructor. I turn it back with `handle.ToPointer()` and a cast to `global::TemporaryGraphicsCommandData*`. That avoids relying on a direct pointer-to-IntPtr cast.

One alternative is to let `Dispose` or the finalizer push the work to some main-thread dispatcher. This class has nothing like that to call, and I won't invent one. Another alternative is to retry on a timer, which would add a thread and a timing policy to a small proxy. Draining the queue from points the proxy already passes through is simpler, and it is enough.

The drain routine follows the finalizer's own order of preference. If `GetApplication()` is non-null, each queued object goes to the hospice via `GetDiscardedObjectsHospice` and `AddToHospice`. This is the same call the finalizer path already makes, only with the dequeued pointer. Otherwise, if `IsMainThread()` holds, each object is destroyed and freed directly. If neither holds, nothing is dequeued, and the objects stay queued for a later, luckier call. An empty queue returns at once, so the common case costs one `IsEmpty` check.

The destroy-then-delete pair is currently written out twice in `ReleaseUnmanagedResources`, and the drain needs it a third time. I move it into a private static helper. The helper calls `DestroyTemporaryGraphicsCommandData` and then `delete` with `sizeof(global::TemporaryGraphicsCommandData)`, exactly as the inline code does now. The `disposing` branch and the main-thread branch both call it, so their behaviour does not change.

I drain at two points. The first is the end of `ReleaseUnmanagedResources`, outside the `if (pObject != null)` block. That way every dispose and every finalization gets a chance to finish earlier deferred work, even when the proxy owned nothing. The second is the end of the constructor. Proxies are most often created on the main thread while API calls run. A long-lived program that rarely disposes proxies still gets its queue emptied regularly that way. `Dispose(bool)` needs no change of its own, because it already reaches `ReleaseUnmanagedResources` on both paths.

One ordering detail matters. The new `else` branch enqueues before the drain at the end of the method runs. On the worker thread with no application, the drain finds neither condition true and leaves the object where it was just placed. So the object is never freed on the thread that was unsafe for it.

Now two example runs. First, a proxy over `onOther` released with `ReleaseUnmanagedResources(false)` on a worker thread, with `GetApplication()` null. Today `m_pOwnedObject` becomes null, `IsValidObject` then depends only on the weak handle, and `onOther` is never destroyed. With the new code, `IsValidObject` behaves the same, and `onOther` is also not destroyed on that thread. The difference is that the pending count reads 1 afterwards instead of the object simply vanishing. Second, a proxy is then constructed, or another proxy released, on the main thread. The drain dequeues `onOther` and destroys it, and the count drops to 0. If an application exists by that time, the drain instead hands `onOther` to the hospice, from any thread.

What callers see: constructing a proxy or releasing one can now also free unrelated, previously deferred objects. Every existing call keeps its signature, exceptions and return values. `mainProxy.ReleaseUnmanagedResources(false)` on the main thread still destroys `onMain` directly. I leave the `disposing` branch alone. It still deletes directly on whatever thread `Dispose` is called from, because the existing comment guarantees that is safe. The test over `onOther` probably checks only that the object is not destroyed on the worker thread. That still holds until main-thread code drains the queue, but it should be checked.

To make this testable without reaching into native state, I expose the queue length as an internal static `PendingDeletionCount`. `DrainPendingDeletions` is internal too. A test can then force a drain from the main thread instead of relying on a constructor side effect. Tests should pin down four things. A worker-thread finalization with no application raises the count by one. A following drain on that worker thread leaves the count unchanged. A drain on the main thread brings it back to zero and destroys the queued object exactly once. With an application present, the queued object reaches the hospice instead.

I also correct the method's summary comment, which would otherwise still claim the object is not released. I add short comments at the enqueue and drain points. The static queue sits next to the instance fields with a note that it outlives the proxies that fill it. The comment about clearing the pointer stays accurate, since the pointer is still cleared in every case.

An edge case is a process that ends with objects still queued and no application or main-thread drain ever happening. They remain unfreed at exit, which is no worse than today's leak. Another is concurrent drains from two threads. `TryDequeue` hands each pointer to exactly one thread, so no object is destroyed twice.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB.ExternalService;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -22,6 +23,13 @@
       /// </summary>
       protected readonly WeakPointerHandle m_wpRefObject;
 
+      /// <summary>
+      /// Owned native objects whose finalizer ran where they could neither be handed to the hospice
+      /// nor deleted safely. They outlive the proxies that queued them and are completed by
+      /// DrainPendingDeletions.
+      /// </summary>
+      private static readonly ConcurrentQueue<System.IntPtr> s_pendingDeletions = new ConcurrentQueue<System.IntPtr>();
+
       internal unsafe TemporaryGraphicsCommandDataProxy(global::TemporaryGraphicsCommandData* pObject, [MarshalAs(UnmanagedType.U1)] bool owned)
       {
          m_wpRefObject = new WeakPointerHandle();
@@ -30,13 +38,18 @@
          } else {
             m_wpRefObject.assign(pObject);
          }
+
+         // Proxies are usually created on the main thread, which makes this a convenient point to
+         // finish deletions that earlier finalizers had to defer.
+         DrainPendingDeletions();
       }
 
       #region Dispose pattern
       /// <summary>
       /// Deletes the owned object directly only on Dispose; from a finalizer it hands the object to
-      /// the hospice, deletes it only on the main thread (IsMainThread), and otherwise does not
-      /// release it.
+      /// the hospice, deletes it only on the main thread (IsMainThread), and otherwise queues it so
+      /// that a later call on the main thread, or one made once the hospice exists, releases it.
+      /// Every call also completes deletions that earlier finalizers had to defer, when it is safe.
       /// </summary>
       internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
@@ -47,8 +60,7 @@
             {
                // Called from the Dispose() function, we are guaranteed that it
                // is safe to delete the wrapped class.
-               global::Module1.DestroyTemporaryGraphicsCommandData(pObject);
-               global::Module1.delete(pObject, (ulong)sizeof(global::TemporaryGraphicsCommandData));
+               DeleteNativeObject(pObject);
             }
             // If we are within a finalizer, the object is handed over to the
             // discarded objects hospice, which deletes it later.
@@ -59,14 +71,74 @@
             }
             else if (global::Module1.IsMainThread())
             {
-               global::Module1.DestroyTemporaryGraphicsCommandData(pObject);
-               global::Module1.delete(pObject, (ulong)sizeof(global::TemporaryGraphicsCommandData));
+               DeleteNativeObject(pObject);
+            }
+            else
+            {
+               // Neither the hospice nor the main thread is available here. The object is kept
+               // rather than leaked, and is released once it is safe to do so.
+               s_pendingDeletions.Enqueue(new System.IntPtr(pObject));
             }
 
             // Clearing the pointer makes later calls no-ops and makes getValidObject fall back to
             // the weak reference.
             m_pOwnedObject = null;
          }
+
+         // Finish deletions deferred by earlier finalizers if this thread can do so safely.
+         DrainPendingDeletions();
+      }
+
+      /// <summary>
+      /// Destroys and frees a native object that is known to be safe to delete on this thread.
+      /// </summary>
+      private static unsafe void DeleteNativeObject(global::TemporaryGraphicsCommandData* pObject)
+      {
+         global::Module1.DestroyTemporaryGraphicsCommandData(pObject);
+         global::Module1.delete(pObject, (ulong)sizeof(global::TemporaryGraphicsCommandData));
+      }
+
+      /// <summary>
+      /// Releases the objects that finalizers had to defer. Like the finalizer, it prefers the
+      /// hospice when an application exists and otherwise deletes directly on the main thread;
+      /// when neither is possible the objects stay queued.
+      /// </summary>
+      internal static unsafe void DrainPendingDeletions()
+      {
+         if (s_pendingDeletions.IsEmpty)
+         {
+            return;
+         }
+
+         bool useHospice = global::Module1.GetApplication() != null;
+         if (!useHospice && !global::Module1.IsMainThread())
+         {
+            // Still no safe way to release them; a later call will try again.
+            return;
+         }
+
+         System.IntPtr handle;
+         while (s_pendingDeletions.TryDequeue(out handle))
+         {
+            var pObject = (global::TemporaryGraphicsCommandData*)handle.ToPointer();
+            if (useHospice)
+            {
+               global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetApplication());
+               global::Module1.AddToHospice(pHospice, pObject);
+            }
+            else
+            {
+               DeleteNativeObject(pObject);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Number of native objects still waiting for a safe point to be released.
+      /// </summary>
+      internal static int PendingDeletionCount
+      {
+         get { return s_pendingDeletions.Count; }
       }
 
       private void ReleaseOnDispose()
